The line discount box stops telling the truth once it is in percent mode. After a percentage is entered, the box keeps that text whatever happens to the line's discount afterwards, including when the discount is refused or later changed. Switching an untouched box to percent always blanks it, even if a percentage was just applied.

In percent mode the box should show the percentage the line really carries, and be empty when none accounts for its discount. The discount badge should name that percentage as well. "10%" typed in percent mode should count as 10. Flat discounts should keep working as they do.

The cart keeps a line discount as an amount per unit and nothing else. The row can therefore read a flat figure back at any time, but a percentage exists only as text in the box. `Load` deals with this by writing `DiscountText` only when the box is clean and the mode is flat. In percent mode it writes nothing, and its comment gives a sound reason: putting the per-unit amount there would turn a share into a flat figure.

Leaving the box alone has a cost, though. Once a percentage has been committed, no later read of the cart can correct the box. The quantity and price boxes follow the cart on every load unless someone is typing in them, while the percent box follows nothing. It stops being a view of the line and becomes a record of the last thing typed.

Refusal is the clearest case. When the cashier may not give discounts, the owner's discount method simply calls `Load` on the row and returns, which is meant to put the old figure back. Take a line with no discount, percent mode and "10" typed. `CommitDiscount` drops the dirty flag, the owner refuses, `Load` runs and skips the box. The cashier is left with "10" in the discount cell and no badge, on a line that is charged in full.

The second case is a discount that changes after the percentage took. Suppose ten percent is worth 200 per unit, and something else later brings the line's discount to 150. The badge then shows 150, since it reads the line, but the box still says "10". Two figures on one row disagree, and the wrong one is the one the cashier typed and is likely to trust.

The third case is `ToggleDiscountMode`. With a clean box, going from flat to percent writes an empty string every time. So after ten percent has been applied, switching to flat shows 200 and switching back shows nothing, although the line still carries exactly the discount that ten percent gave it. There is also a smaller slip the other way: a percent box typed into and then emptied is dirty with blank text, so the switch to flat clears the flag, commits nothing and leaves the box blank on a line that may well have a discount.

What is missing is a way to tell whether a percentage still describes the line. I keep two things together: the percentage that last took, and the per-unit discount the cart made of it. While the line carries that same amount, the percentage stands. When the amount differs, or there is no discount at all, it does not. `StandingPercent` answers that one question, and both the box and the badge ask it.

The obvious alternative is to compute the percentage from the amount and the price. I decide against it for two reasons. The comment on the mode says the share is of the cost price, and working backwards here would repeat a rule that belongs to the till and could drift from it. It would also go through a rounded amount, so a typed 7.5 could come back as 7.49. Keeping the cashier's own text avoids both problems.

I also considered dropping the row back to flat mode whenever the percentage no longer holds. That would always put a number in the box, but it would change the meaning of the cell without the cashier asking, and the next number typed would be read as the wrong kind. An empty percent box is already what the toggle gives for a line with a flat discount, and the badge still shows the amount, so blank is the consistent answer.

The order of events in `CommitDiscount` needs care. The owner most likely refreshes the cart inside the call, which runs `Load` before the row has recorded the new percentage. At that moment the new amount does not match the old pair and the box goes blank. So after the call I record the percentage, write the box again and raise a change for `DiscountBadge`, since the notification from `Load` came too early for it. This relies on the row's `Line` being current when the call returns, which is probably so but worth confirming in the owner.

Recording is deliberately strict. If the cashier may not give discounts, nothing is recorded and the earlier pair is left for the comparison to judge. The same goes for text that does not parse, for zero or less, and for a share above 100, because I do not know whether the till ignores or caps such input. If it ignores it, the earlier percentage still matches and returns to the box. If it changes the amount, the match fails and the box is empty. A readable flat discount forgets the percentage altogether.

The percent sign needs a decision too. A cashier in percent mode may well type "10%", and whether the parser accepts the sign is not something to lean on. In that mode I strip a trailing sign before handing the text to the owner and use the same stripped text for the record, so both sides work from "10". In flat mode the text goes through exactly as typed, so whatever "10%" does there today it goes on doing.

With the new lines, ten percent worth 200 per unit leaves "10" in the box and a badge reading the money amount per unit followed by " (10%)". Switching to flat shows 200, and switching back shows "10" again. If the discount later becomes 150, the percent box empties on the next load and the badge drops the percentage. In the refused case with no earlier discount, the box ends empty instead of showing "10".

I compare the amounts as the text `Num.Text` gives, the same form the flat box displays, so two amounts that look alike to the cashier are treated as alike. The toggle becomes shorter: commit whatever non-blank text is pending in the new mode, clear the flag, then show the line's own figure for that mode. Pending text still goes first, so typing "10" and then switching still gives ten percent.

Tests should pin down the round trip between modes after a percentage took, the refused percentage over both an undiscounted line and one that already has a standing percentage, and an amount changed from elsewhere clearing the percent box. They should also check that text still being typed survives a `Load`, that "10%" and "10" give the same result in percent mode, that an emptied percent box switched to flat shows the cart's amount, and that the badge for a purely flat discount reads exactly as it does now.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// A flat amount per unit, or a share of the cost price. Local to this row - the bill
-    /// mode has no such mode - and swapped with ^D, which converts what is typed.
+    /// mode has no such mode - and swapped with ^D, which reads what is typed as the other
+    /// kind, or shows the line's own figure of that kind when nothing is being typed.
     /// </summary>
     [ObservableProperty]
     private bool _discountIsPercent;
@@ -58,9 +59,17 @@
     private bool _discountDirty;
 
     /// <summary>
-    /// True while <see cref="Load"/> writes back - setting a text runs its partial method.
+    /// True while the row itself writes a box - setting a text runs its partial method.
     /// </summary>
     private bool _writing;
+
+    /// <summary>
+    /// The last percentage that took, and the per-unit discount the cart made of it. The cart
+    /// keeps only the amount, so the percentage describes the line for as long as the amount
+    /// is still the one it produced.
+    /// </summary>
+    private string? _percentText;
+    private string? _percentWorth;
 
     internal PosLineViewModel(PosViewModel owner, CartLine line)
     {
@@ -125,9 +134,19 @@
         _ => "danger",
     };
 
-    /// <summary>What this line's discount is worth per unit, or null when there is none.</summary>
-    public string? DiscountBadge =>
-        Line.Discount > 0 ? "−" + Fmt.Money(Line.Discount) + "/" + QtyUnit : null;
+    /// <summary>
+    /// What this line's discount is worth per unit, or null when there is none. A discount
+    /// given as a percentage names that too, whichever mode the box is in.
+    /// </summary>
+    public string? DiscountBadge
+    {
+        get
+        {
+            if (Line.Discount <= 0) return null;
+            var amount = "−" + Fmt.Money(Line.Discount) + "/" + QtyUnit;
+            return StandingPercent() is { } percent ? amount + " (" + percent + "%)" : amount;
+        }
+    }
 
     /// <summary>
     /// A stock of zero or less never shows the limit, so a line with no stock figure is not
@@ -165,10 +184,9 @@
         _writing = true;
         if (!_qtyDirty) QtyText = Domain.Sales.PosTill.DisplayQty(line);
         if (!_priceDirty) PriceText = Num.Text(line.SalePrice);
-        // A percent discount is left as typed, because the cart keeps the per-unit amount and
-        // writing that back would turn "10" percent into a flat figure.
-        if (!_discountDirty && !DiscountIsPercent)
-            DiscountText = line.Discount > 0 ? Num.Text(line.Discount) : string.Empty;
+        // In percent mode this is the percentage behind the discount or nothing, never the
+        // cart's per-unit amount, which would turn "10" percent into a flat figure.
+        if (!_discountDirty) DiscountText = DiscountFigure();
         _writing = false;
 
         // Everything else on the row - stock, availability, the tooltips - can differ too.
@@ -218,7 +236,49 @@
     {
         if (!_discountDirty) return;
         _discountDirty = false;
-        _owner.TypeLineDiscount(this, DiscountText, DiscountIsPercent);
+
+        // In percent mode the sign adds nothing: "10%" and "10" are the same share.
+        var typed = DiscountIsPercent ? DiscountText.Trim().TrimEnd('%').TrimEnd() : DiscountText;
+        _owner.TypeLineDiscount(this, typed, DiscountIsPercent);
+
+        // A Load during that call ran before the new percentage was known, so the box and the
+        // badge are brought up to date once it is.
+        RememberPercent(typed);
+        ShowDiscount();
+        OnPropertyChanged(nameof(DiscountBadge));
+    }
+
+    /// <summary>
+    /// Ties a percentage that was just committed to the amount now on the line. Anything that
+    /// cannot have taken leaves the earlier pair alone, for the amount to confirm or refute.
+    /// </summary>
+    private void RememberPercent(string typed)
+    {
+        if (!_owner.CanGiveDiscount) return;
+        if (Num.Parse(typed) is not { } figure || figure <= 0) return;
+        if (DiscountIsPercent && figure > 100) return;
+
+        // A flat discount replaces whatever percentage was there before it.
+        _percentText = DiscountIsPercent ? typed : null;
+        _percentWorth = DiscountIsPercent ? Num.Text(Line.Discount) : null;
+    }
+
+    /// <summary>The percentage behind the line's discount, or null when none accounts for it.</summary>
+    private string? StandingPercent() =>
+        Line.Discount > 0 && Num.Text(Line.Discount) == _percentWorth ? _percentText : null;
+
+    /// <summary>What the discount box reads in the current mode when nobody is typing in it.</summary>
+    private string DiscountFigure()
+    {
+        if (DiscountIsPercent) return StandingPercent() ?? string.Empty;
+        return Line.Discount > 0 ? Num.Text(Line.Discount) : string.Empty;
+    }
+
+    private void ShowDiscount()
+    {
+        _writing = true;
+        DiscountText = DiscountFigure();
+        _writing = false;
     }
 
     /// <summary>
@@ -235,24 +295,11 @@
         DiscountIsPercent = !DiscountIsPercent;
         // What the cashier typed is committed in the new mode, so "10" then % gives ten percent;
         // an empty box commits nothing.
-        if (_discountDirty)
-        {
-            _discountDirty = DiscountText.Trim().Length > 0;
-            CommitDiscount();
-        }
-        // A box that only shows the cart's figure is re-read in the new mode instead: a flat
-        // amount comes off the cart, and a percent box starts empty, which commits nothing and
-        // leaves the line's discount as it is.
-        else if (DiscountIsPercent)
-        {
-            _writing = true;
-            DiscountText = string.Empty;
-            _writing = false;
-        }
-        else
-        {
-            Load(Line);
-        }
+        if (DiscountText.Trim().Length > 0) CommitDiscount();
+        _discountDirty = false;
+        // Either way the box ends on the line's own figure in the new mode: the flat amount, or
+        // the percentage behind it. A percent box with none is empty and commits nothing.
+        ShowDiscount();
     }
 
     partial void OnQtyTextChanged(string value) { if (!_writing) _qtyDirty = true; }
